ApplyRuleMarker treats every entry into its trigger as a fresh one. An object that jitters on the edge, or steps out and straight back in, gets the whole rule list again each time, and a single object can use up a limited marker that was meant for several. Designers need an optional per-marker delay, in seconds, during which an object that has just set the marker off is ignored if it enters again: no rules run and nothing counts towards the limit. Other objects must be unaffected, and markers that leave the delay unset must behave as they do today.

OnTriggerEnter has two gates at the moment: the entering collider must have a CombatData, and its allegiance bits must overlap the marker's mask. Once both pass, the rule list is walked and timesTriggered goes up by one. Nothing in that path asks which object entered or when it last did, so the marker cannot tell a new arrival from the same object bouncing on the boundary.

That matters in two ways. With timesCanBeTriggered at zero, the rules are applied again on every crossing, which for anything like a buff or damage rule probably stacks far faster than a designer intends. With a positive limit, the count is of entries and not of distinct visits, so one restless object can exhaust the marker before anybody else reaches it.

Take a marker with a limit of 3 and one matching object that enters at 10, 11 and 11.5 seconds. Under the present lines, timesTriggered reaches 3 on the last of those and the marker deactivates, having served a single object for a second and a half. With a delay of 2 seconds, the entry at 10 counts and holds that object back until 12. The entries at 11 and 11.5 are ignored and timesTriggered stays at 1. An entry at exactly 12 is accepted, because a delay is over once the current time is equal to or past its end, and the count becomes 2.

The delay has to be per object. A single timestamp for the whole marker would be less code, but it would make a second object walking in half a second after the first miss its rules entirely, and for a marker whose job is to affect whoever enters that is worse than the problem being solved. So I keep a dictionary from the entering GameObject to the time its delay ends. If a second object enters at 10.5 in the example above, it has no entry of its own, so it gets the rules and the count moves on as it does now.

I also considered counting each object only once, for good. That covers the limit but not the marker that is supposed to work again on a later visit. A duration handles both, since a long enough value amounts to once per object, so one float is the more useful setting. Zero or less turns it off, which mirrors how timesCanBeTriggered already reads, and the default is zero. In that case the check returns true before it touches the dictionary, so existing markers take the same path through the rules and the count.

Where the check sits is important. It goes inside the allegiance test, not ahead of it, so an object on an unselected team never starts a delay. If such an object changes allegiance and enters again a moment later, that is its first matching entry and it should be honoured at once. The check also comes before the rule loop, so the object is already marked as held back by the time any rule runs on it, whatever that rule does to its position or colliders.

An ignored entry should not restart the delay. If it did, an object jittering on the edge could push its own end time forward for ever and never be accepted again, even long after the configured seconds had passed. Measuring from the last accepted entry keeps the meaning simple: with a delay of 2, an object can set the marker off at most once every 2 seconds. Time.time is the right clock for this, since a paused game should not let the delay run out.

The dictionary must not grow with every object that ever passes through. Before looking up the entering object, I drop all entries whose end time has been reached. That keeps the table down to objects accepted within the last delay period, clears out objects destroyed in the meantime, and reduces the lookup to a plain ContainsKey, because whatever remains is by definition still held back. Keys cannot be removed while the dictionary is being enumerated, so the expired ones are gathered in a list first. Entries into a marker are rare enough that walking a small table each time is not a concern.

Two side effects are worth knowing. An object with several colliders next to its CombatData can raise more than one enter event for a single visit, and with a delay set those collapse into one trigger, which is what a designer would expect. A pooled GameObject that is recycled within the delay is still the same key, so it stays held back until its time is up. I accept that, as the marker has no notion of a new life for the same object.

Three comments would otherwise become misleading. The file header says each matching entry is counted, the summary on timesCanBeTriggered speaks of that many matching entries, and the remark above the increment says each matching entry counts there. All three need to allow for entries that the delay ignores. The increment itself stays where it is, and it still counts an accepted entry whose rule names are empty or do not resolve.

A test should pin down the default first: with no delay, repeated entries by one object each count. With a delay set, it should check that a second entry inside the period neither runs rules nor moves the marker closer to its limit, that an entry at or after the end does both, and that an ignored entry in between does not postpone that end. Two different objects entering in quick succession should both be served, and an object whose team did not match the first time should be accepted as soon as it does.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of named rules on any object with CombatData that enters this trigger, provided its
  * allegiance bits overlap the marker's selected teams. After each such entry it counts the trigger
- * and deactivates the marker once an optional limit is reached. Start turns the team mask into the
- * bitmask used for the overlap test.
+ * and deactivates the marker once an optional limit is reached. An optional delay makes the marker
+ * ignore an object that enters again too soon; ignored entries run no rules and are not counted.
+ * Start turns the team mask into the bitmask used for the overlap test.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ApplyRuleMarker : MonoBehaviour 
@@ -34,15 +36,23 @@
     public string[] rulesToApply = new string[0];
     /// <summary>
     /// Zero or less means the marker never deactivates itself; a positive value deactivates it
-    /// after that many matching entries.
+    /// after that many matching entries. Entries ignored because of retriggerDelay do not count.
     /// </summary>
     public int timesCanBeTriggered = 0;
+    /// <summary>
+    /// Seconds of game time during which an object that has set the marker off is ignored if it
+    /// enters again. Each object has its own delay. Zero or less means every matching entry is
+    /// accepted.
+    /// </summary>
+    public float retriggerDelay = 0.0f;
 
     [EnumMaskAttribute]
     public TeamAffected teamAffected;
 
     private int timesTriggered = 0;
     private uint allegiance = 1;
+    // Objects currently held back by retriggerDelay, with the time at which each may trigger again.
+    private Dictionary<GameObject, float> delayEndTimes = new Dictionary<GameObject, float>();
 
 	public void Start () 
     {
@@ -61,6 +71,46 @@
     {
     }
 
+    /// <summary>
+    /// Returns false while the object is held back by retriggerDelay. An accepted object starts a
+    /// new delay; an ignored one keeps the delay it already has.
+    /// </summary>
+    private bool TryStartRetriggerDelay(GameObject entering)
+    {
+        if (retriggerDelay <= 0.0f)
+        {
+            return true;
+        }
+
+        float now = Time.time;
+        RemoveExpiredDelays(now);
+        // whatever is left in the table is still waiting
+        if (delayEndTimes.ContainsKey(entering))
+        {
+            return false;
+        }
+
+        delayEndTimes.Add(entering, now + retriggerDelay);
+        return true;
+    }
+
+    private void RemoveExpiredDelays(float now)
+    {
+        // keys cant be removed while the dictionary is enumerated, so collect them first
+        List<GameObject> expired = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> delay in delayEndTimes)
+        {
+            if (now >= delay.Value)
+            {
+                expired.Add(delay.Key);
+            }
+        }
+        for(int i = 0, count = expired.Count; i < count; i++)
+        {
+            delayEndTimes.Remove(expired[i]);
+        }
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         // lets check cd
@@ -74,6 +124,12 @@
         // allegiance of 2 does not.
         if ((allegiance & cd.Allegiance) != 0)
         {
+            // Checked after the teams, so an object that does not match never starts a delay.
+            if (!TryStartRetriggerDelay(other.gameObject))
+            {
+                return;
+            }
+
             for(int i = 0, count = rulesToApply.Length; i < count; i++)
             {
                 if( string.IsNullOrEmpty( rulesToApply[i] ) )
@@ -87,8 +143,8 @@
                     rule.Execute(other.gameObject, other.gameObject);
                 }
             }
-            // Each matching entry counts here, even when every name in the list was empty or
-            // failed to resolve to a rule.
+            // Each matching entry that retriggerDelay did not hold back counts here, even when
+            // every name in the list was empty or failed to resolve to a rule.
             timesTriggered++;
             if (timesCanBeTriggered > 0 && timesTriggered >= timesCanBeTriggered)
             {
